The centred filter simply leaves out kernel cells that fall beyond the image, so pixels near the border are weighted differently from the rest. A kernel whose weights cancel no longer cancels there, and a perfectly flat picture comes out with a bright frame around it. Callers should be able to choose what the centred filter uses for those missing neighbours: the nearest border pixel, a mirror image of the picture, or the opposite side for tiling textures. Leaving them out must stay the default with unchanged results, and the whole-kernel-only filter should not be affected.

ApplyFilter2 centres the kernel on every pixel, including those on the border. There, part of the kernel hangs over the edge, and the two range checks on matrixXStart + x and matrixYStart + y drop every cell that lands outside. A dropped cell adds nothing to the three colour sums and nothing to matrixValue, the weight sum that the totals are divided by.

For a smoothing kernel with only positive weights this is a reasonable policy: the result is still an average, just over fewer pixels. The trouble starts with kernels whose weights are meant to cancel. Their whole point is that a flat area gives zero, and that only holds while every cell takes part. Once some cells are missing, the remaining weights have a balance of their own, and border pixels are in effect filtered with a different kernel.

Take a 3x3 kernel with 8 in the middle and -1 in the other eight cells, Offset left at 0, and an image where every byte is 100. Away from the border the weighted sum is 800 minus 800, which is 0, so the output is 0. At the top-left corner only four cells are inside: the centre and three neighbours. The weighted sum is 800 minus 300, so 500, the weight sum is 5, and the output is 100. Along a side, away from the corners, five neighbours remain, giving 300 over 3, again 100. The flat image gets a one-pixel frame of 100 around a field of 0.

The caller has no way out of this today. The filter exposes Matrix, Width, Height, Offset and IsAbsolute, and none of them says anything about what lies past the edge. A caller could pad the bitmap before filtering and crop it afterwards, but that is a lot of work to make up for something the filter itself is best placed to decide.

I want the choice to be a property on the filter, next to IsAbsolute, because it describes how the convolution behaves just as that one does, and callers already configure the object before applying it. An extra parameter on ApplyFilter2 would split the configuration across two places. A boolean would be too narrow, since there are at least three sensible substitutes for a missing neighbour and they suit different pictures.

The three substitutes I settle on are repeating the nearest border pixel, reflecting the image back from its edge, and wrapping round to the opposite side. The first is the safe general choice. Reflection keeps local texture in the neighbourhood, which helps wider blurs. Wrapping only makes sense for images that tile, but for those it is the only right answer, because the neighbour past the right edge really is the first pixel of the same row. Skip stays as the fourth value and comes first in the enum, so it is also what an unset value means.

All four policies work on one axis at a time, so a single private helper can serve both. ResolveCoordinate takes the wanted coordinate and the size of that axis and returns the coordinate to read, or -1 when the cell is to be left out. The loop asks it once per kernel column and once per row, tests for a non-negative answer, and builds the byte index from the resolved pair. The loop then needs no knowledge of the modes, and the colour sums stay written as they are.

With the default, the helper answers the coordinate itself inside the image and -1 outside, which is exactly the pair of conditions the loop tests now. The same cells are summed, the same weights are counted, and the output bytes are identical. That matters for anyone already calling ApplyFilter2 on a blur, who should notice nothing. The in-range test comes first in the helper, so the great majority of cells return before the switch is reached.

Under the other three modes no cell is ever left out, so matrixValue is the full sum of the kernel at every position. In the flat example the corner now reads nine bytes of 100 whichever substitute is picked, the weighted sum is 0, and the frame disappears. One consequence needs checking: a cancelling kernel now reaches a weight sum of zero at border pixels too, so the division after the loops must cope with that. It must already do so for interior pixels, where the sum is zero today.

A blur shows that the modes really differ. Take a 3x3 kernel of ones at the top-left corner, with the first row starting 10, 40 and the second starting 70, 100 in one channel. Today the result is 220 over 4, which is 55, and Skip keeps it. With Extend the corner counts four times, 40 and 70 twice each and 100 once, so 360 over 9 gives 40. With Mirror the 100 counts four times and the corner once, so 630 over 9 gives 70.

For Mirror I have to choose whether the border pixel itself is repeated. I reflect around it, so that coordinate -1 reads 1 and not 0; that keeps the mode distinct from Extend for a 3-wide kernel, where repeating the border pixel would give the very same values. The folding has a period of twice the size less one, and the pattern is symmetric around zero, so taking the absolute value before the remainder is enough for negative coordinates. An axis of one pixel would make that period zero, so it has to return 0 up front.

Small images with large kernels are the other case to get right. A 3-pixel axis under a 9-wide kernel is asked for coordinates as far out as -4 and 6, beyond a single reflection or a single wrap. Both modes therefore use the remainder and do not subtract the size once. In C# the remainder of a negative number is negative or zero, so Wrap adds the size back when needed; on that axis -4 becomes -1 and then 2.

ApplyFilter does not need the option. It visits only positions where the whole kernel fits, so it never asks for a pixel outside the image. The edge detection code in the library sets up its 5x5 and 3x3 kernels and goes through ApplyFilter, so its results do not move. I say in the property's documentation that only ApplyFilter2 looks at it, since otherwise somebody will set it and wonder why nothing happens. The header comment and the summary of ApplyFilter2 both state that outside neighbours are skipped, which becomes true only of the default, so they have to say so.

A test should pin the flat image first: every byte 0 under Extend, Mirror and Wrap with the cancelling kernel, and the frame of 100 under Skip, which guards the default. The corner blur above then separates 55, 40 and 70. For Wrap, a single bright pixel in the last column should leak into the first column of the same row and nowhere else unexpected. Finally, a one-pixel-wide image and a kernel wider than the image should run under every mode without an index out of range.

@@ -5,14 +5,30 @@
  * place. Callers create the filter with a size, fill Matrix (indexed [x, y]), optionally set
  * Offset and IsAbsolute, then call ApplyFilter or ApplyFilter2. Sums always read from an
  * unmodified copy, so pixels already filtered never feed later sums. ApplyFilter2 centres the
- * kernel on every pixel and skips neighbours outside the image; ApplyFilter visits only the
- * positions where the whole kernel fits.
+ * kernel on every pixel and treats neighbours outside the image as BorderMode says, skipping
+ * them by default; ApplyFilter visits only the positions where the whole kernel fits, so
+ * BorderMode has no effect on it.
  */
 using System;
 using System.Windows.Media.Imaging;
 using System.Windows;
 
 namespace ImagingLibrary {
+    /// <summary>What a kernel cell reads when it falls outside the image </summary>
+    public enum ConvolutionBorderMode {
+        /// <summary>Leave the cell out of the weighted sum and of the weight sum </summary>
+        Skip,
+
+        /// <summary>Read the nearest pixel on the image border </summary>
+        Extend,
+
+        /// <summary>Reflect the image around its border pixel, so -1 reads 1 </summary>
+        Mirror,
+
+        /// <summary>Continue from the opposite side, for images that tile </summary>
+        Wrap
+    }
+
     public class ConvolutionFilter {
         #region Constructor
 
@@ -28,6 +44,7 @@
                 Height = 3;
                 Offset = 0;
                 IsAbsolute = false;
+                BorderMode = ConvolutionBorderMode.Skip;
             }
             catch {
                 throw;
@@ -48,6 +65,7 @@
                 Height = height;
                 Offset = 0;
                 IsAbsolute = false;
+                BorderMode = ConvolutionBorderMode.Skip;
             }
             catch {
                 throw;
@@ -75,12 +93,57 @@
         /// Set this value as true for custom convolution filters
         /// </summary>
         public bool IsAbsolute    { get; set; }
+
+        /// <summary> How ApplyFilter2 treats kernel cells that fall outside the image.
+        /// Any value but Skip keeps the weight sum the same for every pixel, which kernels
+        /// with cancelling weights need in order to give no response on flat borders.
+        /// ApplyFilter never reads outside the image and ignores this value
+        /// </summary>
+        public ConvolutionBorderMode BorderMode    { get; set; }
         #endregion
         #region Methods
         /// <summary>
-        /// Centred variant: every pixel gets a result, and near the border only the kernel cells
-        /// that land inside the image are summed. The bitmap is overwritten with the filtered
-        /// bytes.
+        /// Maps a column or row that may lie outside the image to the one to read instead,
+        /// as BorderMode says. Returns -1 when the kernel cell is to be left out.
+        /// </summary>
+        /// <param name="coordinate"> Wanted column or row</param>
+        /// <param name="size"> Number of columns or rows in the image</param>
+        private int ResolveCoordinate(int coordinate, int size) {
+            if (coordinate >= 0 && coordinate < size) {
+                return coordinate;
+            }
+
+            switch (BorderMode) {
+                case ConvolutionBorderMode.Extend:
+                    return coordinate < 0 ? 0 : size - 1;
+
+                case ConvolutionBorderMode.Mirror:
+                    // A single pixel has nothing to reflect, and its period would be zero.
+                    if (size == 1) {
+                        return 0;
+                    }
+
+                    // The reflected image repeats every 2 * (size - 1) pixels: for size 3 the
+                    // columns read 0, 1, 2, 1 and then start again. The remainder also covers
+                    // kernels that reach further out than the image is wide.
+                    int period = 2 * (size - 1);
+                    int position = Math.Abs(coordinate) % period;
+                    return position < size ? position : period - position;
+
+                case ConvolutionBorderMode.Wrap:
+                    // The remainder of a negative coordinate is negative or zero.
+                    int remainder = coordinate % size;
+                    return remainder < 0 ? remainder + size : remainder;
+
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Centred variant: every pixel gets a result, and near the border BorderMode decides what
+        /// the kernel cells outside the image read; by default they are left out of the sums. The
+        /// bitmap is overwritten with the filtered bytes.
         /// </summary>
         public void ApplyFilter2(WriteableBitmap bitmap) {
             Int32Rect rect = new Int32Rect ( 0, 0, bitmap.PixelWidth, bitmap.PixelHeight );
@@ -117,25 +180,27 @@
                     int matrixXStart = -Width / 2;
 
                     for (int matrixX = 0 ; matrixX < Width ; ++matrixX) {
-                        // Kernel columns that fall outside the image are skipped entirely, but
-                        // matrixXStart still advances below so the next column keeps the right
-                        // offset.
-                        if (matrixXStart + x < rect.Width && matrixXStart + x >= 0){
+                        // A kernel column outside the image is redirected by BorderMode, or skipped
+                        // entirely when the result is -1; matrixXStart still advances below so the
+                        // next column keeps the right offset.
+                        int sourceX = ResolveCoordinate(matrixXStart + x, rect.Width);
+                        if (sourceX >= 0) {
 
                             // Reset for each kernel column, so the row offsets run from -Height/2
                             // upward again.
                             int matrixYStart = -Height / 2;
                             for (int matrixY = 0 ; matrixY < Height ; ++matrixY) {
-                                if (matrixYStart + y < rect.Height && matrixYStart + y >= 0) {
-                                    int index = ((matrixXStart + x) + ((matrixYStart + y) * rect.Width)) * bytesPerPixel;
+                                int sourceY = ResolveCoordinate(matrixYStart + y, rect.Height);
+                                if (sourceY >= 0) {
+                                    int index = (sourceX + (sourceY * rect.Width)) * bytesPerPixel;
 
                                     redValue += Matrix[matrixX, matrixY] * tempPixels[index];
                                     greenValue += Matrix[matrixX, matrixY] * tempPixels[index + greenOffset];
                                     blueValue += Matrix[matrixX, matrixY] * tempPixels[index + blueOffset];
 
-                                    // The weight sum counts only in-range cells. For a 3x3 kernel
-                                    // of ones at the top-left corner only 4 cells are inside, so
-                                    // the sum is divided by 4 rather than 9.
+                                    // The weight sum counts only the cells that are read. For a 3x3
+                                    // kernel of ones at the top-left corner, Skip reads 4 cells and
+                                    // divides by 4; the other modes read all 9 and divide by 9.
                                     matrixValue += Matrix[matrixX, matrixY];
                                 }
                                 matrixYStart++;
